When the crash screen is raised more than once, every call builds another camera and another five text objects. The new text is drawn straight over the old, so a follow-up error makes both messages unreadable, just when they are needed most.

Later calls should share one screen. Messages should be listed oldest first with a blank line between them, and a message already on the screen should not be listed again. Show at most four, always keeping the first plus the latest three. A single call must look as it does today. If a scene load destroys the screen, the next call starts a new, empty one.

Print treats every call as the first. It turns off the cameras in Camera.allCameras, builds a new Debug_CrashCamera object with its own GUILayer, wraps the text and hands it to CreateOutlineGUIText, which makes five GUIText objects. No reference to any of this is kept, so the next call cannot find the earlier screen. The header comment says as much: nothing is removed afterwards.

The pile of objects is the smaller problem. Turning off the earlier crash camera does not hide its text, because a GUILayer draws the GUIText objects in the scene that its camera's culling mask admits, not only those parented under that camera. The second camera therefore draws the first label as well. Both labels use the same five pixel offsets, from zero to one pixel in each direction, and are probably placed at the same point, so the two messages land on top of each other. Errors tend to come in chains, so a second call is an ordinary case for a crash screen.

Take Print("A") followed by Print("B"). Under the present lines that leaves two crash cameras, the first disabled, and ten GUIText objects, with B drawn across A. Under the new lines there is one crash camera and five GUIText objects, and all five carry the same string: A, then a blank line, then B. A lone Print("A") still gives one camera and five labels, and joining a list of one element returns that element untouched, so the text on the screen is exactly the wrapped string it is today.

The simplest cure would be to destroy the old screen and build another, or to overwrite the text with the newest message. Both make the display readable, but both throw away the first error, which is usually the one that explains the others. I prefer to keep the messages in a list and show them together. The camera and labels then only need creating once, and a later call just assigns a new string to the five labels. For that, CreateOutlineGUIText has to return the objects it makes instead of dropping them; their order, colours and offsets stay as they are.

A list that grows without end brings its own trouble, since a long enough block of text runs off the screen. So I cap it at four messages. When a fifth distinct one arrives, the entry at index 1 goes, not the one at index 0. For A, B, C, D and E in turn, the screen ends up with A, C, D and E: the likely cause and the three latest. A message that is already listed is skipped, so an error thrown on every frame does not push out the others. The cap counts messages, not lines, so four very long stack traces can still overflow; one very long message can do that today, and I leave it alone.

Reuse brings a trap with the camera loop. Camera.allCameras returns the enabled cameras, and on a second call the crash camera is one of them, so the loop switches it off along with any game camera that has come back on. Print therefore has to enable the crash camera again after the loop, on every call. Without that, the second error would leave a screen that nothing renders.

Static references also outlive the objects they point to. The crash camera is an ordinary scene object, and loading another scene destroys it. Unity's null comparison reports a destroyed camera as null, so the same check covers both the first call and the call after a scene load. In that case I build a new camera, forget the old labels, which were children of the destroyed object, and clear the messages. The fresh start matches what a call after a scene load shows now.

The order of work inside Print matters if wrapping throws, for instance on a null text. The wrapped string is computed before AddMessage touches the list, so a failed call leaves no bad entry behind. The labels may not exist yet at that point, which is why they are created under their own check and not together with the camera; the next valid call then completes the screen. The exception itself still reaches the caller as it does now.

I store messages already wrapped. If the device is turned between two calls, an earlier message keeps the width it was given, 160 or 80, and the same error wrapped at another width may count as a new one. That seems acceptable for a crash screen. The blank line between messages relies on each wrapped text ending in a line break, which it probably does, but it should be checked. DebugSystem calls CrashScreen.Print(text) and ignores any result, so the signature stays. If it passes an accumulated log each time, the list would repeat content, and that is worth checking too.

A play mode test should call Print with two different texts and expect one enabled camera, five GUIText objects and both texts in order in every label. It should also cover a repeated text, five distinct texts with the first surviving and the second gone, a game camera enabled between calls, and a call after the crash camera is destroyed. A single call should be compared with the wrapped text alone.

@@ -1,23 +1,52 @@
 /*
  * Shows an error message in place of the game's normal view. Print turns off every existing camera
  * and creates one black orthographic camera with a GUILayer. It then hard-wraps the text and draws
- * it as five stacked GUIText objects, which together form an outlined label. Nothing is removed
- * afterwards, so each call adds another camera and five more text objects.
+ * it as five stacked GUIText objects, which together form an outlined label. Later calls reuse that
+ * camera and label, and list their message below the earlier ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvezo
 {
 	public class CrashScreen
 	{
+		const int MaxMessages = 4;
+
+		static Camera crashCamera;
+		static GUIText[] labels;
+		// Wrapped messages on the screen, oldest first.
+		static readonly List<string> messages = new List<string>();
+
 		public static void Print(string text)
 		{
 			var cam = Camera.allCameras;
 			for (int i = 0; i < cam.Length; i++)
 				cam[i].enabled = false;
 
+			// A scene load destroys the screen, and the next call then starts a new one.
+			if (crashCamera == null)
+			{
+				crashCamera = CreateCamera();
+				labels = null;
+				messages.Clear();
+			}
+			// On later calls the loop above has turned this camera off too.
+			crashCamera.enabled = true;
+
+			// create crash-screen
+			int lineLimit = (Screen.width > Screen.height) ? 160 : 80;
+			AddMessage(WrapText(text, lineLimit));
+			string t = string.Join(System.Environment.NewLine, messages.ToArray());
+			if (labels == null)
+				labels = CreateOutlineGUIText(crashCamera.transform, t, Color.white, Color.black);
+			for (int i = 0; i < labels.Length; i++)
+				labels[i].text = t;
+		}
+
+		static Camera CreateCamera()
+		{
 			GameObject go = new GameObject("Debug_CrashCamera");
-			Transform tr = go.transform;
 
 			Camera c = go.AddComponent<Camera>();
 			c.clearFlags = CameraClearFlags.SolidColor;
@@ -27,10 +56,7 @@
 			c.farClipPlane = 2;
 			go.AddComponent<GUILayer>();
 
-			// create crash-screen
-			int lineLimit = (Screen.width > Screen.height) ? 160 : 80;
-			string t = WrapText(text, lineLimit);
-			CreateOutlineGUIText(tr, t, Color.white, Color.black);
+			return c;
 		}
 
 		static GUIText CreateGUIText(Transform parent, string text, Color color, Vector2 offset)
@@ -52,15 +78,29 @@
 			return gt;
 		}
 
-		static void CreateOutlineGUIText(Transform parent, string text, Color textColor, Color outlineColor)
+		static void AddMessage(string message)
+		{
+			if (messages.Contains(message))
+				return;
+
+			// The first message is the likeliest cause of the others, so it always stays.
+			if (messages.Count == MaxMessages)
+				messages.RemoveAt(1);
+			messages.Add(message);
+		}
+
+		static GUIText[] CreateOutlineGUIText(Transform parent, string text, Color textColor, Color outlineColor)
 		{
 			// The white text is made first, then four black copies shifted one pixel left, right,
 			// up and down give it an outline.
-			CreateGUIText(parent, text, textColor, Vector2.zero);
-			CreateGUIText(parent, text, outlineColor, new Vector2(1, 0));
-			CreateGUIText(parent, text, outlineColor, new Vector2(-1, 0));
-			CreateGUIText(parent, text, outlineColor, new Vector2(0, 1));
-			CreateGUIText(parent, text, outlineColor, new Vector2(0, -1));
+			return new[]
+			{
+				CreateGUIText(parent, text, textColor, Vector2.zero),
+				CreateGUIText(parent, text, outlineColor, new Vector2(1, 0)),
+				CreateGUIText(parent, text, outlineColor, new Vector2(-1, 0)),
+				CreateGUIText(parent, text, outlineColor, new Vector2(0, 1)),
+				CreateGUIText(parent, text, outlineColor, new Vector2(0, -1))
+			};
 		}
 
 		static string WrapText(string str, int lineLimit)
